The state buttons on the player test page do not give a reliable screen. Each button sets only one or two view model flags and leaves the rest as the previous click left them. Pre-play after countdown keeps the countdown on. Play start after score keeps the score view up. Countdown, lyric and compo only warn when playback is off, then show a screen with playback still off.

Each state button should bring the player to the complete, same screen whatever was shown before. That includes turning playback on or off as the screen needs, and loading the sample song if none is loaded. Then the screens can be checked in any order.

This page exists to step the shared MainPlayerViewModel through its visual states so the player view can be checked by eye. Today each state button writes a handful of flags directly. ShowPrePlay_Clicked loads the sample song and clears IsNowPlaying and IsSetScore. ShowPlayStart_Clicked sets IsNowPlaying and IsBeforeLyric. ShowCompo_Clicked sets only IsBeforeLyric. ShowCountDown_Clicked clears IsBeforeLyric, sets IsCountDown1 and fills both lyric lines. ShowLyric_Clicked clears IsCountDown1 and rewrites the lines. ShowScore_Clicked clears IsNowPlaying and sets IsSetScore. No handler writes the full set, so what appears depends on the order of the clicks.

The cause is that each handler only describes the difference from the state it expects to follow. Take countdown followed by pre-play. Countdown leaves IsCountDown1 true, IsBeforeLyric false and both sample lines filled. Pre-play then touches only IsNowPlaying and IsSetScore, so the pre-play screen still carries a live countdown flag and stale lyric text. Take score followed by play start. Score sets IsSetScore true. Play start never clears it, so IsNowPlaying and IsSetScore are both true at once, which is a combination no real playback produces.

The compo, countdown and lyric handlers have a related gap. When IsNowPlaying is false they show a message box saying the screen needs playback, and then set their flags anyway. If countdown is clicked first, the result is IsNowPlaying false, IsCountDown1 true and two lyric lines. The message explains the mismatch but does not fix it. The song has a similar problem. Only the pre-play button calls initTest, so jumping straight to countdown may leave SongInfoNow unset, depending on what the view model held before.

I want one description of each screen as a complete set of values, and one place that writes all of them. I will add a small private enum for the six screens the buttons already cover: pre-play, play start, compo, countdown, lyric and score. I will add a private record holding every value the buttons touch: NowPlaying, SetScore, BeforeLyric, CountDown1 and the two lyric lines. GetTestScreen maps each state to its record with a switch expression. ApplyTestState writes every field of that record to the view model. Each handler becomes a single call with its state.

I prefer a table over the obvious alternative of patching each handler to also reset the flags it forgets. That patching would spread the same six assignments over six methods, and the next flag added to the view model would have to be remembered in each of them. The record forces every screen to state every value, because the constructor takes them all. A screen that should not show lyrics has to say so with empty lines rather than by omission. I name the arguments in each table entry so the six booleans and strings can be read without counting positions.

The values come from what the handlers do now, completed where they were silent. Pre-play is not playing, with no score, not before-lyric, no countdown and empty lines. Play start is playing and before-lyric. Compo gets the same values, because the composer and lyricist credits belong to the before-lyric part of playback; this matches the fact that the compo button only ever set IsBeforeLyric. Countdown is playing, not before-lyric, IsCountDown1 true and the two sample lines. Lyric is playing with the countdown off, the after-countdown text on the first line and the second sample line. Score is not playing, with IsSetScore true, no before-lyric, no countdown and empty lines. The Korean sample texts move into private constants, unchanged, because countdown and lyric share the second line.

Because the countdown, lyric and compo screens now turn playback on themselves, their message boxes no longer describe anything real, so they go away. This is the one change a user of the page will notice beyond the corrected screens: those warnings stop appearing. The camera button keeps its own message and its IsRecordVideo toggle. Recording is independent of the screen sequence, so ApplyTestState does not touch IsRecordVideo at all. Toggling the camera and then moving between screens keeps the camera choice.

The order of assignments matters a little. The existing score handler stops playback before setting the score flag, and its comment says the score view should appear in a non-playing state. ApplyTestState keeps that order for every screen: IsNowPlaying first, then IsSetScore, then the before-lyric and countdown flags, then the lines. For pre-play this also matches the current order, playing before score. The view model probably reacts to some of these changes, and I do not want to alter the sequence it already sees.

For the song, pre-play still always reloads the sample through initTest, as it does now. Every other screen calls initTest only when SongInfoNow is null, so a custom song left in the view model is not overwritten just by moving to the lyric screen. This relies on SongInfoNow having a getter that returns null when nothing is set. As an observable view model property it probably does, but that still has to be checked. The comment on initTest changes to say it now serves all the screens, not only pre-play. The header comment gains a sentence saying the screens can be visited in any order.

Two walk-throughs show the difference. Countdown, then pre-play: today that ends with IsNowPlaying false, IsSetScore false, IsBeforeLyric false, IsCountDown1 true and both sample lines set. After the change it ends with all four flags false and both lines empty, the same as a fresh pre-play click. Countdown clicked first on a fresh page: today it raises the warning and leaves IsNowPlaying false with IsCountDown1 true. After the change there is no warning, IsNowPlaying is true, IsBeforeLyric false, IsCountDown1 true, and the sample song is loaded if none was set.

The switch has a default arm that throws ArgumentOutOfRangeException. Only the handlers on this page call it, with named enum members, so the arm is unreachable in practice. It still keeps the compiler satisfied and makes a future unmapped state fail loudly instead of silently showing a half-set screen. The enum and record are private and nested, so nothing outside the page depends on them.

Nothing about the page's public surface changes. IsPlayerMode, its bindable property, GetParentWindow and CurrentPosition are untouched. The width and window buttons are untouched. A test elsewhere constructs the page directly and sets IsPlayerModeProperty to true; that path does not go near the state buttons, so it behaves as before.

A test should pin down order independence. It should drive the screens through the same view model instance the page takes from the service provider, in different sequences: countdown then pre-play, score then play start, lyric then score. After each step it should assert all four flags and both lyric lines against the expected screen. It should also check that countdown reached from a fresh page leaves IsNowPlaying true and a song in SongInfoNow. Since the handlers are private, the test probably has to invoke them through the page's buttons or by reflection; that choice still has to be settled against how the existing page tests open the page.

@@ -1,7 +1,9 @@
 /*
  * Test page for the player view on Windows. It takes the MainPlayerViewModel from the service
  * provider as its binding context, gives it the camera view and the hidden lyric label, and sets
- * its flags from buttons to step through the pre-play, countdown, lyric and score states. Other
+ * its flags from buttons to step through the pre-play, countdown, lyric and score states. Each
+ * state button writes the whole set of flags and lyric lines for its screen, so the screens can be
+ * visited in any order and always look the same. Other
  * buttons change the page width inside its parent Grid, switching between 432 and the grid width
  * minus 430. The mini-player and full-screen buttons open a second window through MauiProgram,
  * minimize the main WinUI AppWindow, and restore it when that second window is destroyed.
@@ -43,6 +45,36 @@
     private int selCamera;
     private Services.SettingService settingService;
 
+    /// <summary>
+    /// The screens the state buttons can show. Each one maps to a complete set of view model
+    /// values in GetTestScreen, so a button gives the same screen whatever was shown before it.
+    /// </summary>
+    private enum PlayerTestState
+    {
+        PrePlay,
+        PlayStart,
+        Compo,
+        CountDown,
+        Lyric,
+        Score
+    }
+
+    /// <summary>
+    /// Every flag and lyric line that the state buttons touch. All of them are written each time a
+    /// screen is applied, so nothing is left over from an earlier screen.
+    /// </summary>
+    private sealed record TestScreen(
+        bool NowPlaying,
+        bool SetScore,
+        bool BeforeLyric,
+        bool CountDown1,
+        string LyricLine1,
+        string LyricLine2);
+
+    private const string SampleLyricLine1 = "가사 첫줄....잘뵈나.ㅎㅎㅎㅎ";
+    private const string SampleLyricLine2 = "가사 두번째줄....잘뵈나.ㅎㅎㅎㅎ";
+    private const string SampleLyricAfterCountDown = "카운트 다운 끝나고 가사보기";
+
     public PlayerViewTestPage()
     {
         InitializeComponent();
@@ -388,8 +420,8 @@
 
     private void initTest()
     {
-        // Fills a fixed sample song and makes it the view model's current song for the pre-play
-        // screen.
+        // Fills a fixed sample song and makes it the view model's current song for the test
+        // screens.
         SongInfoBase testSong = new SongInfoBase();
 
         testSong.Ago = null;
@@ -414,6 +446,59 @@
         _mainPlayerViewModel.SongInfoNow = testSong;
     }
 
+    private static TestScreen GetTestScreen(PlayerTestState state)
+    {
+        return state switch
+        {
+            // Before playback: nothing playing, no score and no lyric shown yet.
+            PlayerTestState.PrePlay => new TestScreen(
+                NowPlaying: false, SetScore: false, BeforeLyric: false, CountDown1: false,
+                LyricLine1: string.Empty, LyricLine2: string.Empty),
+            // Playback has started but the first lyric has not come up yet.
+            PlayerTestState.PlayStart => new TestScreen(
+                NowPlaying: true, SetScore: false, BeforeLyric: true, CountDown1: false,
+                LyricLine1: string.Empty, LyricLine2: string.Empty),
+            // The composer/lyricist credits belong to the before-lyric part of playback.
+            PlayerTestState.Compo => new TestScreen(
+                NowPlaying: true, SetScore: false, BeforeLyric: true, CountDown1: false,
+                LyricLine1: string.Empty, LyricLine2: string.Empty),
+            // The first countdown runs with two sample lyric lines already filled.
+            PlayerTestState.CountDown => new TestScreen(
+                NowPlaying: true, SetScore: false, BeforeLyric: false, CountDown1: true,
+                LyricLine1: SampleLyricLine1, LyricLine2: SampleLyricLine2),
+            // The countdown is over and the lyric display is shown.
+            PlayerTestState.Lyric => new TestScreen(
+                NowPlaying: true, SetScore: false, BeforeLyric: false, CountDown1: false,
+                LyricLine1: SampleLyricAfterCountDown, LyricLine2: SampleLyricLine2),
+            // Playback is stopped, so the score view appears in a non-playing state.
+            PlayerTestState.Score => new TestScreen(
+                NowPlaying: false, SetScore: true, BeforeLyric: false, CountDown1: false,
+                LyricLine1: string.Empty, LyricLine2: string.Empty),
+            _ => throw new ArgumentOutOfRangeException(nameof(state))
+        };
+    }
+
+    private void ApplyTestState(PlayerTestState state)
+    {
+        // Every screen needs a song. Pre-play always reloads the sample; the other screens load it
+        // only when the view model has no song yet.
+        if (state == PlayerTestState.PrePlay || _mainPlayerViewModel.SongInfoNow == null)
+        {
+            initTest();
+        }
+
+        var screen = GetTestScreen(state);
+
+        // Playing is written before the score flag, so the score screen is entered with playback
+        // already stopped. The recording flag is left to the camera button.
+        _mainPlayerViewModel.IsNowPlaying = screen.NowPlaying;
+        _mainPlayerViewModel.IsSetScore = screen.SetScore;
+        _mainPlayerViewModel.IsBeforeLyric = screen.BeforeLyric;
+        _mainPlayerViewModel.IsCountDown1 = screen.CountDown1;
+        _mainPlayerViewModel.LyricLine1 = screen.LyricLine1;
+        _mainPlayerViewModel.LyricLine2 = screen.LyricLine2;
+    }
+
     private void ShowCamera_Clicked(object sender, EventArgs e)
     {
         // The message is only informational. The recording flag is toggled whether or not playback
@@ -428,67 +513,39 @@
 
     private void ShowPrePlay_Clicked(object sender, EventArgs e)
     {
-        // Loads the sample song, then clears both the playing and the score flags to show the
-        // state before playback.
-        initTest();
-
-        _mainPlayerViewModel.IsNowPlaying = false;
-        _mainPlayerViewModel.IsSetScore = false;
+        // Reloads the sample song and clears every playback flag and lyric line.
+        ApplyTestState(PlayerTestState.PrePlay);
     }
 
     private void ShowPlayStart_Clicked(object sender, EventArgs e)
     {
-        _mainPlayerViewModel.IsNowPlaying = true;
-        // Playback starts in the before-lyric state. The countdown and lyric buttons move it on
-        // from there.
-        _mainPlayerViewModel.IsBeforeLyric = true;
+        // Playback starts in the before-lyric state, with any score view cleared.
+        ApplyTestState(PlayerTestState.PlayStart);
     }
 
     private void ShowCompo_Clicked(object sender, EventArgs e)
     {
-        if (_mainPlayerViewModel.IsNowPlaying == false)
-        {
-            UtilFuncs.MessageBox("재생상태에서 작사/작곡 가능.");
-        }
-
-        // Only warns when not playing, and sets the flag anyway.
-        _mainPlayerViewModel.IsBeforeLyric = true;
+        // Turns playback on itself, so the credits can be checked from any screen.
+        ApplyTestState(PlayerTestState.Compo);
     }
 
     private void ShowCountDown_Clicked(object sender, EventArgs e)
     {
-        if (_mainPlayerViewModel.IsNowPlaying == false)
-        {
-            UtilFuncs.MessageBox("재생상태에서 카운트다운 가능.");
-        }
-
-        // Leaves the before-lyric state, turns on the first countdown, and fills two sample lyric
-        // lines.
-        _mainPlayerViewModel.IsBeforeLyric = false;
-        _mainPlayerViewModel.IsCountDown1 = true;
-        _mainPlayerViewModel.LyricLine1 = "가사 첫줄....잘뵈나.ㅎㅎㅎㅎ";
-        _mainPlayerViewModel.LyricLine2 = "가사 두번째줄....잘뵈나.ㅎㅎㅎㅎ";
+        // Plays, leaves the before-lyric state, turns on the first countdown and fills two sample
+        // lyric lines.
+        ApplyTestState(PlayerTestState.CountDown);
     }
 
     private void ShowLyric_Clicked(object sender, EventArgs e)
     {
-        if (_mainPlayerViewModel.IsNowPlaying == false)
-        {
-            UtilFuncs.MessageBox("재생상태에서 가사 가능.");
-        }
-
-        // Turns the countdown off and replaces the first line, so the lyric display can be checked
-        // after the countdown.
-        _mainPlayerViewModel.IsCountDown1 = false;
-        _mainPlayerViewModel.LyricLine1 = "카운트 다운 끝나고 가사보기";
-        _mainPlayerViewModel.LyricLine2 = "가사 두번째줄....잘뵈나.ㅎㅎㅎㅎ";
+        // Plays with the countdown off and the after-countdown text on the first line.
+        ApplyTestState(PlayerTestState.Lyric);
     }
 
     private void ShowScore_Clicked(object sender, EventArgs e)
     {
-        // Playback is stopped before the score flag is set, so the score view appears in a
-        // non-playing state.
-        _mainPlayerViewModel.IsNowPlaying = false;
-        _mainPlayerViewModel.IsSetScore = true;
+        // Playback is stopped before the score flag is set, and the lyric and countdown flags are
+        // cleared, so the score view appears alone in a non-playing state.
+        ApplyTestState(PlayerTestState.Score);
     }
 }
